The tests that connect to a panel only close the link as their last step, or partway through on the success path. When an assertion fails before that step, the form and the simulated panel are disposed but the link is never told to close, so one failure can disturb the tests that run after it and hide where the real problem is. The link should be closed however a test ends once it has connected, with everything the tests check today still checked. Add a case showing that an interrupted test leaves the next panel readable.

Three tests open a link to a CentraleSuPty, and each of them is responsible for closing it. The synoptic test and the event history test finish with form.ClosePanel() followed by NorlenorClass.ForceDisconnect(). The recording test calls ForceDisconnect right after clicking btnFerma, because it wants to read the archive with no link open. In all three cases the call is an ordinary statement in the body, with nothing that guarantees it runs.

That matters because an xUnit assertion fails by throwing. Everything below it in the body is skipped, and only the using blocks get their turn. Those blocks cover the CentraleSuPty and the ActiveForm, but not the link. The link is opened and closed through static methods of NorlenorClass, so it probably outlives the form that was on screen when it was opened.

Take the last check of the synoptic test, which expects exactly 2 filled cells. Suppose a regression fills 3. Under the present lines Assert.Equal throws, ClosePanel and ForceDisconnect are both skipped, the form is disposed, and then the CentraleSuPty goes away underneath a link nobody has closed. The next test to call EnsureConnection then starts from whatever state that leaves behind, so a single wrong cell count can turn into several failures that have nothing to do with cells.

The natural remedy is to treat the link as one more resource with a scope. I add a small nested class, Collegamento, whose constructor connects through the existing Connetti and whose Dispose closes the panel and disconnects. It sits as the third using under the other two, so it is disposed first, while the form and the CentraleSuPty are still alive. That is the same order the passing tests follow today: panel, link, form, CentraleSuPty.

With the same 3 filled cells, the assertion still throws and the test still fails with the same message. On the way out, however, Dispose finds aperto true, calls form.ClosePanel(), and then calls ForceDisconnect through Scollega. Only after that do the outer blocks dispose the form and the CentraleSuPty. The failure is reported exactly as before, and the following test starts without an inherited link.

I consider a try/finally in each of the three bodies instead. It works, but it repeats the same ordering rule three times and reindents every line in between, and the next panel test someone writes can forget it again. Moving the disconnect into Apri is another thought, since every test goes through it, but that cleans up at the start of the next test, after the CentraleSuPty has already gone, and it makes tests that never connect pay for a disconnect as well.

The recording test needs a little more than a plain scope. It has to disconnect halfway through, before opening the archive with button5, and that step must stay where it is. So the class also offers Scollega, which disconnects and sets aperto to false. When the block ends, Dispose sees false and returns at once. On the success path that test therefore makes one ForceDisconnect call, in the same position as now, and gains no ClosePanel call.

If the recording test fails before it reaches that point, aperto is still true and Dispose does the full clean-up. The device panel is then closed with a recording possibly still running. That path does not exist today, because a failure there simply leaves everything open, and how ClosePanel behaves during a recording still has to be checked. The same goes for a failure between connecting and opening the first panel, where ClosePanel is called with no panel on screen.

Because of that uncertainty, Dispose puts ClosePanel in a try and the disconnect in its finally. If closing the panel throws, the link is closed all the same. The cost is that such an exception would replace the assertion failure that triggered the clean-up. I accept that, since swallowing it would hide a genuine defect in closing a panel, and in the passing synoptic and history tests an exception from ClosePanel already fails the test today.

The event history test selects Satellite 3 before it connects, and its comment says so deliberately. If the link becomes part of the using stack, that selection can no longer sit between the form and the connection in the body. I let the constructor take an optional satellite name and make the choice itself just before calling Connetti. It uses the same Single lookup over the items of cmbSatellite, so a missing entry still fails loudly. The synoptic and recording tests pass nothing, the argument stays null, and their combo is left untouched.

A connection that fails is handled in the constructor. The result of Connetti goes into aperto and is then asserted, so the test still fails on a false result just as it does with Assert.True(Connetti(centrale)). An object whose constructor throws is never disposed by its using block, so in that case there is no disconnect. That matches the present behaviour, and with EnsureConnection returning false there is presumably no link to close.

The clean-up itself deserves a case, since it only shows its worth when something goes wrong. The new test runs a first session that opens the synoptic, waits until one cell shows Allarme and one shows 24 C, and then throws InvalidOperationException with the panel still open. I hold that body in an Action variable, as the Init test does with capture. Passed directly to Assert.Throws, a lambda that always ends in a throw could also bind to the overloads that take a function, one of which is meant for asynchronous code.

A second session then connects to another CentraleSuPty whose device file holds one line, 0;4;2;Microonda;13.6 V;4.9 V;22 C;1;40. The test expects exactly one filled cell, starting with Dispositivo 5 and containing Allarme. A link still attached to the first panel could not give that, because the first panel only has Dispositivo 1 and Dispositivo 3. I wait for the cell with the same 15000 ms limit used for the first session, so a slow fill is not mistaken for a stale link.

Every existing assertion keeps its values and its place relative to the others. The two tests that end with ClosePanel and ForceDisconnect lose those lines because Dispose now performs both in the same order, and the comment describing that order moves with them into the class. Connetti keeps its signature and its single job of answering the dialog, so a future test that wants to examine a refused connection can still call it directly.

@@ -142,6 +142,56 @@
             return esito;
         }
 
+        /// <summary>
+        /// The link to a CentraleSuPty for the length of a using block. NorlenorClass holds the
+        /// link, not the form, so disposing the form is not relied on to close it: leaving the
+        /// block does, also when an assertion fails.
+        /// </summary>
+        private sealed class Collegamento : IDisposable
+        {
+            private readonly ActiveForm form;
+            private bool aperto;
+
+            public Collegamento(CentraleSuPty centrale, ActiveForm form, string satellite = null)
+            {
+                this.form = form;
+                if (satellite != null)
+                {
+                    // The satellite is chosen before connecting.
+                    ComboBox satelliti = Trova<ComboBox>(form, "cmbSatellite");
+                    satelliti.SelectedItem = satelliti.Items.Cast<object>().Single(i => i.ToString() == satellite);
+                }
+                aperto = Connetti(centrale);
+                Assert.True(aperto);
+            }
+
+            /// <summary>
+            /// Disconnects before the end of the block and leaves the panel on screen. Dispose
+            /// then has nothing left to do.
+            /// </summary>
+            public void Scollega()
+            {
+                aperto = false;
+                NorlenorClass.ForceDisconnect();
+            }
+
+            public void Dispose()
+            {
+                if (!aperto)
+                    return;
+                // The panel is closed before the forced disconnect. Then the outer using blocks
+                // dispose the form and CentraleSuPty.
+                try
+                {
+                    form.ClosePanel();
+                }
+                finally
+                {
+                    Scollega();
+                }
+            }
+        }
+
         [Fact]
         public void Init_apre_il_form_con_i_codici_del_cliente_e_i_satelliti_della_sua_centrale()
         {
@@ -172,8 +222,8 @@
         {
             using (CentraleSuPty centrale = new CentraleSuPty(NORLENOR, d => File.WriteAllLines(d + "/dispositivi.txt", DISPOSITIVI)))
             using (ActiveForm form = Apri())
-            {
-                Assert.True(Connetti(centrale));
+            using (new Collegamento(centrale, form))
+            {
                 using (QDB db = new QDB())
                 {
                     db.SetQuery("select codice_accesso from norlenor_auth where codiceCliente=42");
@@ -194,10 +244,42 @@
                 Assert.Contains("Microonda", cella("Dispositivo 3").Value.ToString());
                 // Only the two devices in the file fill cells; every other cell stays empty.
                 Assert.Equal(2, dg.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Count(c => c.Value != null));
-                // The panel is closed before the forced disconnect. Then the using blocks dispose
-                // the form and CentraleSuPty.
-                form.ClosePanel();
-                NorlenorClass.ForceDisconnect();
+            }
+        }
+
+        [Fact]
+        public void Una_prova_interrotta_non_lascia_il_collegamento_alla_centrale_successiva()
+        {
+            // The text of every filled cell of the synoptic.
+            Func<Control, string[]> piene = radice => Trova<DataGridView>(radice, "dg").Rows.Cast<DataGridViewRow>()
+                                                          .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                                                          .Where(c => c.Value != null).Select(c => c.Value.ToString()).ToArray();
+            Action interrotta = () =>
+            {
+                using (CentraleSuPty centrale = new CentraleSuPty(NORLENOR, d => File.WriteAllLines(d + "/dispositivi.txt", DISPOSITIVI)))
+                using (ActiveForm form = Apri())
+                using (new Collegamento(centrale, form))
+                {
+                    form.Show();
+                    Trova<Button>(form, "btnSinottico").PerformClick();
+                    Assert.True(Attendi(() => piene(form).Any(t => t.Contains("Allarme")) && piene(form).Any(t => t.Contains("24 C")), 15000));
+                    // Leaves the blocks as a failed assertion does, with the panel still open.
+                    throw new InvalidOperationException("prova interrotta");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(interrotta);
+
+            // The second panel has one device that the first one lacks, so its cell can only come
+            // from a new link.
+            string[] altri = { "0;4;2;Microonda;13.6 V;4.9 V;22 C;1;40" };
+            using (CentraleSuPty centrale = new CentraleSuPty(NORLENOR, d => File.WriteAllLines(d + "/dispositivi.txt", altri)))
+            using (ActiveForm form = Apri())
+            using (new Collegamento(centrale, form))
+            {
+                form.Show();
+                Trova<Button>(form, "btnSinottico").PerformClick();
+                Assert.True(Attendi(() => piene(form).Any(t => t.Contains("Allarme")), 15000));
+                Assert.StartsWith("Dispositivo 5", Assert.Single(piene(form)));
             }
         }
 
@@ -206,8 +288,8 @@
         {
             using (CentraleSuPty centrale = new CentraleSuPty(NORLENOR, d => File.WriteAllLines(d + "/dispositivi.txt", DISPOSITIVI)))
             using (ActiveForm form = Apri())
-            {
-                Assert.True(Connetti(centrale));
+            using (Collegamento collegamento = new Collegamento(centrale, form))
+            {
                 form.Show();
                 Trova<Button>(form, "btnGestSensori").PerformClick();
                 ComboBox sensori = Trova<ComboBox>(form, "cmbSensore");
@@ -220,7 +302,7 @@
                 // loop runs.
                 Attendi(() => false, 1500);
                 Trova<Button>(form, "btnFerma").PerformClick();
-                NorlenorClass.ForceDisconnect();
+                collegamento.Scollega();
 
                 // The archive opens after disconnecting, so the recording is read with no link
                 // open.
@@ -261,11 +343,8 @@
                 File.WriteAllLines(d + "/eventi.txt", eventi);
             }))
             using (ActiveForm form = Apri())
-            {
-                ComboBox satelliti = Trova<ComboBox>(form, "cmbSatellite");
-                // The satellite is chosen before connecting.
-                satelliti.SelectedItem = satelliti.Items.Cast<object>().Single(i => i.ToString() == "Satellite 3");
-                Assert.True(Connetti(centrale));
+            using (new Collegamento(centrale, form, "Satellite 3"))
+            {
                 form.Show();
                 Trova<Button>(form, "btnStorico").PerformClick();
                 Control pannello = Trova<Control>(form, "pnlStoricoEventi");
@@ -278,8 +357,6 @@
                 Assert.Null(messaggio);
                 DataGridView dg = pannello.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(new[] { "14/12/24  10 : 30", "15/12/24  11 : 45" }, dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
-                form.ClosePanel();
-                NorlenorClass.ForceDisconnect();
             }
         }
 
